A pool draw record keeps every drawn slot in the order it came up, but all it can report is how often one slot has been collected, and the return note on that query describes the draw number instead. Callers should be able to ask the record for the number of the upcoming draw, the most recent results, the draws on which a slot came up, a tally of all slots, and what is left of a slot under a limit. They should also be able to add several results at once and take back the newest ones. Existing calls and the stored form must stay the same.

CollectedSlots is more than a bag of bytes. CollectSlot always puts new entries at the end, so the array is a history with the oldest draw first and the newest last. Nothing in the class says so. The field's summary only explains that the array starts empty and that a duplicate byte is a repeat collection, and the header comment talks about methods that read or replace the whole array.

The only question the class answers is GetSlotCollectedCount, which counts matches for one slot. Its return note reads 第N次的摇奖机会的N, roughly the N of the Nth chance to draw. That describes how far along the drawing is, not how often one slot came up. For slots {2,5,2} and slot 7 the method returns 0, while the next chance to draw is the fourth. The note promises a value that no method here provides.

The rest of the program already depends on the order. A shop test takes the last element of CollectedSlots to decide which item the draw animation should show, and the server compares GetSlotCollectedCount with a per-slot limit to find slots that can still be drawn. Such code has to know that the last byte is the newest draw and do its own arithmetic, so the knowledge belongs on the record.

I start with the number of the next draw. There is one byte per draw, so it is the array length plus one: {2,5,2} gives 4 and a fresh record gives 1. The existing Chinese return note fits this method word for word, so I move it there, and GetSlotCollectedCount gets a note saying how many times the slot was collected. Its body and results stay as they are.

Next come two questions about order. GetRecentSlots returns the newest results, still oldest first, so {2,5,7} with a count of 2 gives {5,7}. I keep that order rather than reversing it, because a caller that plays several results in sequence probably wants them as they were drawn, and Last() on the result means the same as Last() on the full array. GetSlotDrawNumbers gives the one-based draws on which a slot appeared, so {2,5,2} with slot 2 gives {1,3} and slot 7 gives an empty array.

Then there are the two counting questions. GetSlotRemainingCount takes a limit and subtracts the collected count, stopping at zero. With {1,2,2} and a limit of 3, slot 2 has 1 left, slot 1 has 2 left, and slot 2 under a limit of 1 has 0 rather than -1. A history can exceed its limit if the settings are lowered after the draws, and a negative remainder would be awkward to display or sum.

GetCollectedCounts walks the array once and returns a dictionary from slot to count. For {1,2,2} it holds 1 for slot 1 and 2 for slot 2. A slot that was never drawn has no entry, because the record does not know which slots the group defines and a zero for every possible byte would suggest otherwise. Anyone listing many slots can use this instead of one full scan per slot.

On the writing side, CollectSlot can only add copies of a single slot. A multi-draw with results 5, 2, 5 takes three calls, each building a new array. CollectSlots accepts the whole sequence and appends it in one step, so {2} becomes {2,5,2,5}. CollectSlot now passes its repeated slot through the same method, leaving one place that appends. For {2}, slot 5 and count 2, it yields {2,5,5} under the present lines and under the new ones, and a count of 0 still leaves the contents unchanged.

The cast of appendCount to int stays where it is. Enumerable.Repeat still checks it immediately, before any array is built, so a value too large for an int is still rejected with the same exception. Changing that would be a separate decision.

Taking back draws is the counterpart to adding them. TakeBackDraws drops the newest entries and returns what it dropped, oldest first. With {1,2,2} and a count of 1 it returns {2} and leaves {1,2}, so the next draw number goes from 4 back to 3. Returning the slots matters because a caller undoing a draw probably has to undo its reward too, and after the call the record no longer holds that information.

Both methods that take a number of draws use uint, as appendCount already does, so there is no negative case to define. Asking for more draws than exist means all of them. The subtraction is done in long, so a very large count cannot wrap around: {1,2,2} with a count of 10 skips nothing and returns all three bytes, and taking back 10 leaves an empty array.

I considered storing draw numbers or a tally as fields next to CollectedSlots. That would either change what PackMembers writes, which existing data probably relies on, or create state that goes stale whenever someone assigns the public field, as the server does when it resets a record. Computing from the array avoids both. I use methods rather than properties so that they sit naturally beside GetSlotCollectedCount and nothing looks like another data member. CollectedSlots itself remains a public field, because callers set it in initializers and read it directly.

The binary layout stays as it is, but the order of the array now carries meaning that the class states. I therefore note in PackMembers that the slots must not be sorted or grouped there, and in UnpackMembers that they come back in draw order. The array helpers of the packer and unpacker almost certainly preserve order, but a round-trip check is worth having. ClearCollected behaves as before and gains a comment that numbering restarts at 1, which also tells readers that draw numbers count from the last clear and not over the character's lifetime.

Tests should pin the next number for an empty record and for {2,5,2}, recent slots with counts of 0, 2 and 10, the draw numbers {1,3}, and the remainder stopping at zero. They should also check that CollectSlot matches its old results, that CollectSlots keeps the given order, that TakeBackDraws returns exactly what it removes, and that {2,5,2} survives packing and loading in the same order.

@@ -2,11 +2,12 @@
  * Records one character's draw history in one group as a flat list of slot bytes, where a slot
  * that appears k times has been collected k times. The record converts to a binary layout
  * (optional ID, base members, GroupId, CharacterId, then the slot array) and to comma-separated
- * hex text. The two Load factories build a fresh instance from either form. GetSlotCollectedCount,
- * CollectSlot and ClearCollected read or replace CollectedSlots as a whole array rather than
- * editing it in place.
+ * hex text. The two Load factories build a fresh instance from either form. The slot bytes are in
+ * draw order, oldest first. The methods at the end of the class answer questions about that history
+ * or replace CollectedSlots as a whole array rather than editing it in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELRELIN.Game.ItemSystem;
 using TELRELIN.GameData;
@@ -22,7 +23,8 @@
         public long CharacterId;
         /// <summary>
         /// Starts empty rather than null, so the LINQ calls below work on a new instance. A
-        /// duplicate byte is a repeat collection, not an error.
+        /// duplicate byte is a repeat collection, not an error. There is one byte per draw, oldest
+        /// first, so the last byte is the newest draw.
         /// </summary>
         public byte[] CollectedSlots = new byte[0];
 
@@ -64,6 +66,8 @@
             base.PackMembers(ref p);
             p.Pack_uint32(this.GroupId);
             p.Pack_int64(this.CharacterId);
+            // The order of the slots is the draw history, so they must not be sorted or grouped
+            // here.
             p.PackArray(this.CollectedSlots);
         }
 
@@ -81,7 +85,7 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             // Reads in exactly the order PackMembers writes: base fields, GroupId, CharacterId,
-            // then the slot array.
+            // then the slot array, which comes back in draw order.
             base.UnpackMembers(ref u);
             this.GroupId = u.Get_uint32();
             this.CharacterId = u.Get_int64();
@@ -131,6 +135,30 @@
         }
 
         /// <returns>第N次的摇奖机会的N</returns>
+        public int GetNextDrawNumber()
+        {
+            // One byte per draw, e.g. slots {2,5,2} mean three draws are done and the next is 4.
+            return this.CollectedSlots.Length + 1;
+        }
+
+        /// <returns>最近drawCount次抽中的slot，旧的在前</returns>
+        public byte[] GetRecentSlots(uint drawCount)
+        {
+            // Slots {2,5,7} and count 2 give {5,7}. A count beyond the history gives all of it.
+            var skip = Math.Max(0L, this.CollectedSlots.Length - (long)drawCount);
+            return this.CollectedSlots.Skip((int)skip).ToArray();
+        }
+
+        /// <returns>抽中slot的是第几次摇奖，从1开始</returns>
+        public int[] GetSlotDrawNumbers(byte slot)
+        {
+            // Slots {2,5,2} give {1,3} for slot 2 and an empty array for slot 7.
+            return Enumerable.Range(1, this.CollectedSlots.Length)
+                .Where(n => this.CollectedSlots[n - 1] == slot)
+                .ToArray();
+        }
+
+        /// <returns>slot被收集的次数</returns>
         public int GetSlotCollectedCount(byte slot)
         {
             // Counts matches across the whole array, e.g. slots {2,5,2} give 2 for slot 2 and 0
@@ -138,17 +166,57 @@
             return this.CollectedSlots.Count(s => s == slot);
         }
 
+        /// <returns>slot在limit之内还能被收集的次数</returns>
+        public int GetSlotRemainingCount(byte slot, int limit)
+        {
+            // Stops at 0, since a history may hold more than a limit that was lowered later.
+            return Math.Max(0, limit - this.GetSlotCollectedCount(slot));
+        }
+
+        /// <returns>每个slot被收集的次数</returns>
+        public Dictionary<byte, int> GetCollectedCounts()
+        {
+            // Slots {1,2,2} give 1 for slot 1 and 2 for slot 2. A slot that was never drawn has
+            // no entry.
+            var counts = new Dictionary<byte, int>();
+            foreach (var slot in this.CollectedSlots)
+            {
+                int count;
+                counts.TryGetValue(slot, out count);
+                counts[slot] = count + 1;
+            }
+            return counts;
+        }
+
         public void CollectSlot(byte slot, uint appendCount)
         {
             // Builds a new array with appendCount copies of slot at the end, e.g. {2} with slot 5
             // and count 2 becomes {2,5,5}. A count of 0 leaves the contents unchanged.
-            this.CollectedSlots = this.CollectedSlots.Concat(
-                Enumerable.Repeat(slot, (int)appendCount)
-            ).ToArray();
+            this.CollectSlots(Enumerable.Repeat(slot, (int)appendCount));
+        }
+
+        public void CollectSlots(IEnumerable<byte> slots)
+        {
+            // Appends the results of several draws in the order given, e.g. {2} with 5, 2, 5
+            // becomes {2,5,2,5}.
+            this.CollectedSlots = this.CollectedSlots.Concat(slots).ToArray();
+        }
+
+        /// <returns>被撤回的slot，旧的在前</returns>
+        public byte[] TakeBackDraws(uint drawCount)
+        {
+            // Slots {1,2,2} and count 1 leave {1,2} and return {2}. A count beyond the history
+            // takes back all of it.
+            var removed = this.GetRecentSlots(drawCount);
+            this.CollectedSlots = this.CollectedSlots
+                .Take(this.CollectedSlots.Length - removed.Length)
+                .ToArray();
+            return removed;
         }
 
         public void ClearCollected()
         {
+            // The history starts over, so the next draw is number 1 again.
             this.CollectedSlots = new byte[0];
         }
 
